When a test posts with a token page, the anti-forgery token is read with a pattern that only matches one exact order of attributes. If the page lacks the token or orders the attributes differently, the post silently sends an empty token. The server's rejection then hides the real cause. Posting should find the token in any attribute order, or fail at once and name the page.

In `Post`, when `tokenPage` is given, the helper fetches that page and runs a single regex. The regex requires `name="__RequestVerificationToken" type="hidden" value="..."` in exactly that order, with single spaces. It takes `Groups[1].Value` without checking whether the match succeeded. A failed match yields an empty group value, so the form still gets a `__RequestVerificationToken` field with nothing in it. The test then sees an anti-forgery rejection or an error page from the server. Nothing in that result points back to the token lookup. This can happen when the page has no form, when the session is wrong, or when the markup helper emits `type` before `name`.

I want the lookup to be tolerant and strict at once. It should be tolerant of attribute order and strict about absence. The existing style suggests piling more alternatives into the one regex, but that gets unreadable fast. Instead I scan every `<input ...>` tag and keep the one whose text contains the `name="__RequestVerificationToken"` attribute. From that tag I read `value="..."` with a second small regex. If no tag yields a value, I throw an `InvalidOperationException` that names the token page. The test then stops at the real cause, not at the server's response. I keep this in a small private static method next to `PostString`, so the public signatures of `Post` and `PostString` stay as they are. Callers that pass a token page, such as the admin help page update, keep working unchanged.

Examples. A page with `<input name="__RequestVerificationToken" type="hidden" value="abc" />` gives "abc" today and still gives "abc". A page with `<input type="hidden" name="__RequestVerificationToken" value="abc">` gives an empty token today and gives "abc" afterwards. A page with no such input posts an empty token today. Afterwards it throws "No anti-forgery token on Admin/Home/Index" when that is the token page.

Posts without a token page are untouched. An input whose value attribute is empty is treated as missing, because `[^"]+` needs at least one character, as before. Nothing else in the file depends on the old `html` local.

@@ -39,8 +39,7 @@
             var form = new List<KeyValuePair<string, string>>(fields);
             if (tokenPage != null)
             {
-                var html = client.GetString(tokenPage);
-                var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+                var token = Token(client.GetString(tokenPage), tokenPage);
                 form.Add(new KeyValuePair<string, string>("__RequestVerificationToken", token));
             }
             return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
@@ -50,5 +49,20 @@
         {
             return client.Post(path, fields, tokenPage).Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>The anti-forgery token on the page, whatever order its input's attributes come in.</summary>
+        static string Token(string html, string page)
+        {
+            foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
+            {
+                var tag = input.Value;
+                if (!tag.Contains("name=\"__RequestVerificationToken\""))
+                    continue;
+                var value = Regex.Match(tag, "value=\"([^\"]+)\"");
+                if (value.Success)
+                    return value.Groups[1].Value;
+            }
+            throw new InvalidOperationException("No anti-forgery token on " + page);
+        }
     }
 }
